The dashboard's employee counts are asked for by payroll month, but several depend on each employee's status today. Someone who resigned in March vanishes from January's headcount, contract count and joiner count, and January's contract count includes staff who joined months later. Past figures therefore drift and contradict each other.

For the requested month, the headcount and contract count should cover employees who had joined by the period end and had not resigned by then. The joined count should cover everyone who joined in the period, even if they have since resigned. The resigned and settled counts and the list order stay as they are.

The method takes a payroll month, but three of its five figures are tied to the present. The headcount query asks for status='working' together with DOJ on or before PayrollEndDate. The date half looks at the requested month; the status half looks at whatever the employee row says at the moment the dashboard is opened. Once that status changes, every earlier month loses the employee as well.

The contract query is looser still. It asks for status='working' and IsContractEmployee='true' and has no date condition at all, so it gives the same answer for any month. The joiner query bounds DOJ by the period but again insists on status='working', so a person who joined in that period and has since resigned is no longer reported as having joined.

Take a period from 2024-01-01 to 2024-01-31, viewed in April. An employee with DOJ 2023-05-10 resigns with DOR 2024-03-15. Under the present headcount query they contribute 0 to January, because their status is now Resigned, although they were employed for the whole month. With the new condition the status is Resigned but DOR is later than 2024-01-31, so they contribute 1. For March, where the period ends on 2024-03-31, DOR is not after the end, and they contribute 0 both now and afterwards.

A contract employee with DOJ 2024-04-01 shows the opposite error. Today they add 1 to January's contract count while adding 0 to January's headcount, so the dashboard can show more contract staff than staff. Applying the same employment condition to both queries makes the contract figure a true subset of the headcount. That is the main reason I want the condition written once, in a small private helper, rather than spelled out in two query strings that could drift apart again.

The condition itself is DOJ on or before the end date, and either status 'working', or status 'Resigned' with DOR strictly after the end date. I could drop the status test and rely on DOR alone, but a working employee may have an empty DOR or a stale one left from an earlier resignation, and they should go on being counted as they are now. Keeping 'working' as its own branch guarantees that nobody in today's headcount drops out of it. A Resigned row with no DOR fails the comparison and stays uncounted, which is also today's result.

The strict comparison matters on the last day. Someone whose DOR is exactly 2024-01-31 should not be in the closing headcount, since the resigned count most likely already takes in that day; I still have to check that its range includes the end date. The OR needs brackets of its own, because the company restriction for non-admin users is appended with a plain and after the condition. Without the brackets that restriction would bind only to the Resigned branch.

For joiners I do not want the month-end condition. Someone with DOJ 2024-01-08 and DOR 2024-01-25 did join in January, yet the present query gives 0 for them because they are no longer working. Accepting both 'working' and 'Resigned' gives 1, while the headcount correctly gives 0. Joining is an event inside the period and the headcount is a position at its end, so the two should be allowed to differ. The comment claiming that every joiner is part of the first count stops being true and has to be rewritten. I name the two statuses rather than dropping the test, so a row with any other status stays out as it does today.

One limit remains. IsContractEmployee is a current flag, and these queries have no date for when it was set. An employee who moves from contract to permanent still changes the contract count of past months. Fixing that would need a dated history of the flag, so I leave it alone and say so in the comment beside the query, because the figure would otherwise look fully historical.

I keep the literal styles that already work for each column: DOJ against the end date stays a quoted string, as in the present headcount query, and DOR uses the hash form that the joiner query uses for its dates. The number of values and their order must not move, since callers read the list by index. The summary on the method needs updating, as "working employees" no longer describes the first count.

A test should seed four employees around one period: one who resigns after it, one who resigns on its last day, one who joins and leaves within it, and a contract employee who joins after it. It should pin the headcount, contract and joined values at 1, 0 and 1 respectively, provided the first two joined before the period began and are not contract staff. A second run as a non-admin user with two companies should confirm that the restriction applies to both branches of the condition.

@@ -75,9 +75,11 @@
             return payoutList;
         }
         /// <summary>
-        /// Returns five counts in this order: working employees, contract employees, resigned in
-        /// period, settled in period, and joined in period. The list is empty if the final dataset
-        /// has no row.
+        /// Returns five counts in this order: employees in service at the period end, contract
+        /// employees among them, resigned in period, settled in period, and joined in period. An
+        /// employee who resigns later still counts for the earlier months, so the figures of a
+        /// past month do not depend on who is working today. The list is empty if the final
+        /// dataset has no row.
         /// </summary>
         public List<int> GetEmployeeCountForDashBoard(string PayrollMonthYear)
         {
@@ -112,18 +114,21 @@
                 // that is not set up there leaves these dates unavailable.
                 PRoll_MonthManagement objPRoll_MonthManagement = new PRoll_MonthManagement();
                 PRoll_Month objPRoll_Month = objPRoll_MonthManagement.GetPRoll_MonthDetailsByMonth(PayrollMonthYear);
-                // Counts working employees who joined on or before the payroll end date. This date
-                // is compared as a quoted string, not a hash literal.
-                string strSQL = "select count(*) from Employees where RecordStatus=1 and status='working' and DOJ<='" + objPRoll_Month.PayrollEndDate.ToString("yyyy-MM-dd") + "'";
+                // The headcount and the contract count share this condition, so the second is
+                // always a subset of the first.
+                string strInServiceCondition = GetInServiceAtPeriodEndCondition(objPRoll_Month);
+
+                // Counts employees who were in service when the payroll period ended.
+                string strSQL = "select count(*) from Employees where RecordStatus=1 and " + strInServiceCondition;
                 if (!isAdmin)
                 {
                     strSQL += " and CompanyId in (" + CompanyIds + ")";
                 }
                 TotalEmployeeCount = SmartOfficePayroll_ExecuteScalarInt(strSQL, "");
 
-                // The contract count has no date condition, so it reflects the current working
-                // contract staff regardless of the month.
-                strSQL = "select count(*) from Employees where RecordStatus=1 and status='working' and IsContractEmployee='true'";
+                // Contract staff among the employees counted above. IsContractEmployee holds only
+                // the current value, so a later change of that flag still shows in past months.
+                strSQL = "select count(*) from Employees where RecordStatus=1 and IsContractEmployee='true' and " + strInServiceCondition;
                 if (!isAdmin)
                 {
                     strSQL += " and CompanyId in (" + CompanyIds + ")";
@@ -149,10 +154,10 @@
                 SettledEmployeeCount = SmartOfficePayroll_ExecuteScalarInt(strSQL, "");
 
 
-                // New joiners are working employees with a joining date inside the period. They
-                // are also part of the first count, because its joining-date condition covers
-                // them.
-                strSQL = "select count(*) from Employees where RecordStatus=1 and status='working' and DOJ between #" + objPRoll_Month.PayrollBeginDate.ToString("yyyy-MM-dd") + "# and #" + objPRoll_Month.PayrollEndDate.ToString("yyyy-MM-dd") + "#";
+                // New joiners are employees with a joining date inside the period, whether they
+                // are still working or have resigned since. Those who resigned before the period
+                // ended are counted here but not in the first count.
+                strSQL = "select count(*) from Employees where RecordStatus=1 and status in ('working','Resigned') and DOJ between #" + objPRoll_Month.PayrollBeginDate.ToString("yyyy-MM-dd") + "# and #" + objPRoll_Month.PayrollEndDate.ToString("yyyy-MM-dd") + "#";
                 if (!isAdmin)
                 {
                     strSQL += " and CompanyId in (" + CompanyIds + ")";
@@ -181,6 +186,22 @@
             }
 
             return payoutList;
+        }
+
+        /// <summary>
+        /// Builds the condition on Employees that selects those in service at the end of the given
+        /// payroll period: joined on or before the end date, and either still working or resigned
+        /// only after that date.
+        /// </summary>
+        private static string GetInServiceAtPeriodEndCondition(PRoll_Month objPRoll_Month)
+        {
+            string strPeriodEnd = objPRoll_Month.PayrollEndDate.ToString("yyyy-MM-dd");
+
+            // A resignation dated on the end date itself is not in service any more. The OR is
+            // kept in its own brackets because callers append further conditions with "and".
+            return "DOJ<='" + strPeriodEnd + "'" +
+                   " and (status='working'" +
+                   " or (status='Resigned' and DOR>#" + strPeriodEnd + "#))";
         }
 
         /// <summary>
